The response menu selects its first button so that a gamepad can answer, but does nothing more for a gamepad player. The stick can probably wander off the responses to another control on screen, and when the menu closes the selection is left on a button that has gone.

While the menu is open, the directions should go round the responses only, from last to first and back. When it closes, whatever was selected before should be selected again if it can still be used, unless the player has already selected something outside the menu. Mouse answers must keep working.

The menu already cares about gamepads at one point. Once the buttons are in the list, it selects the first one if there is any, and the comment beside it gives the reason: a gamepad needs a selected button to answer with. That is all the code around it does about selection. Nothing between filling the list and selecting the first button says where the stick leads from there, and nothing at the point where the container is deactivated says what should be selected next.

The first gap comes from how Unity UI navigates. A button whose navigation nobody sets normally uses the automatic mode, which looks for the nearest selectable control in the pressed direction without regard to which group it belongs to. The prototype probably still has that default. The scene setup puts the continue button and the response container under the same dialogue panel, so a press past the edge of the menu may well land on the continue button or on something outside the panel. The player then presses submit and it is not a response that gets it.

The second gap is at closing. The list is cleared and the container is switched off, while the event system may still point at a button inside it. Submitting to an inactive object does nothing, and a player without a mouse has no control to move from. Whatever was selected before the menu opened is forgotten, because selecting the first response overwrites it and no field keeps the old value.

For the directions I want explicit navigation between the response buttons, arranged as a ring in response order. An alternative is to make everything outside the menu non-interactable while it is open, but this class does not know what else is on screen, and the dialogue panel already switches the continue button's interactable state itself, so the two would fight over it. Setting links on the buttons the menu owns touches nobody else's state. I copy each button's existing navigation value and change only the mode and the four targets.

I do not know whether the container lays its children out in a column or a row, and it could differ between the dialogue and survey panels. So up and left both go to the previous response, down and right both to the next. In a column the sideways directions become a second way to move, which is harmless. The alternative, a layout option in the inspector, would be one more thing to set correctly for no real gain.

With three responses and the last one selected, index 2, pressing down today leaves the choice to the automatic search, which finds whatever lies below or nothing. With the ring the target is (2 + 1) % 3, which is 0, the first response. Pressing up on index 0 gives (0 + 3 - 1) % 3, which is 2. With a single response both formulas give 0, so the button points at itself and the selection stays put. With no responses the loop body never runs, so the modulo never meets a zero count.

For giving the selection back, I remember the selected control just before the first response is selected, inside the same condition, so an empty menu neither takes the selection nor records one. Suppose the continue button is selected when the menu opens: now it is lost for good, and afterwards it is selected again once the menu is gone. I keep a Selectable rather than a game object because it can answer whether it is active and interactable. That matters here, since the dialogue panel turns the continue button's canvas group off and on, and selecting a control that cannot be used helps nobody. In that case the selection is simply not given back.

There are cases where giving it back would be wrong. If the player or another panel has already selected something outside the container, that choice is newer and has to stand, so I check whether the current selection is a child of the container and leave it alone if not. If nothing is selected, for instance after a click on empty background, giving it back is still right. The remembered control is cleared on every close, so closing an already closed menu cannot pull the selection around. A control destroyed in the meantime compares equal to null and is skipped.

The order on closing matters: the container is deactivated first, and only then is the old control selected, so a control that sat inside the menu is rejected as inactive. Where there is no event system, the lookup yields nothing and no error arises. The new field is marked as not serialized, like the list beside it, because it is state of one open menu and has no place in the inspector. The public methods keep their signatures, so both panels and the scene setup go on as they are.

Tests should pin the ring for one, two and three responses by reading the four targets of each button. They should also open the menu with another button selected, close it and expect that button selected, then repeat with that button non-interactable and with a different outside control selected while the menu is open. A mouse click on a response should still answer with that response. It also needs checking that showing a second set of responses over an open one behaves, which rests on the old set being hidden first, as it probably is.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The dialogue controls of the dialogue and survey panels: the speaker's line with its continue
-/// button, and the player's response menu, one button per response.
+/// button, and the player's response menu, one button per response. The open menu keeps the gamepad
+/// directions to itself and gives the selection back when it closes.
 /// </summary>
 [Serializable]
 public class DialogueUIControls : AbstractDialogueUIControls
@@ -20,6 +23,10 @@
 
     [NonSerialized]
     private List<UIButton> _responseButtons = new List<UIButton>();
+
+    // What was selected when the response menu opened; selected again when the menu closes.
+    [NonSerialized]
+    private Selectable _selectedBeforeMenu;
 
     public override void SetActive(bool value)
     {
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// One button per response, labelled with its text; clicking it answers through the dialogue UI.
+    /// The directions of a gamepad go round these buttons and do not leave them.
     /// </summary>
     public override void ShowResponses(Subtitle subtitle, Response[] responses, AbstractDialogueUI ui)
     {
@@ -52,9 +60,12 @@
             _responseButtons.Add(button);
         }
 
+        LinkResponses();
+
         // A gamepad needs a selected button to answer with.
         if (_responseButtons.Count > 0)
         {
+            _selectedBeforeMenu = FindSelected();
             _responseButtons[0].Button.Select();
         }
     }
@@ -75,6 +86,53 @@
         }
         _responseButtons.Clear();
         responseMenu.gameObject.SetActive(false);
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Links the response buttons into a ring, in the order of the responses. Up and left go back,
+    /// down and right go on, which suits a column of buttons as well as a row.
+    /// </summary>
+    private void LinkResponses()
+    {
+        int count = _responseButtons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Selectable previous = _responseButtons[(i + count - 1) % count].Button;
+            Selectable next = _responseButtons[(i + 1) % count].Button;
+
+            Navigation navigation = _responseButtons[i].Button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            _responseButtons[i].Button.navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Selects again what was selected before the menu opened, if it can still be used. A selection
+    /// made outside the menu in the meantime is left alone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        Selectable previous = _selectedBeforeMenu;
+        _selectedBeforeMenu = null;
+
+        Selectable selected = FindSelected();
+        bool selectedOutside = selected != null && !selected.transform.IsChildOf(responseMenu);
+        if (previous != null && !selectedOutside && previous.IsActive() && previous.IsInteractable())
+        {
+            previous.Select();
+        }
+    }
+
+    private static Selectable FindSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        return selected == null ? null : selected.GetComponent<Selectable>();
     }
 
     public override void ShowContinueButton()
